The responsive menu button in the title bar is tied to the menu of whichever page renders first, and it keeps that target for good. When the same title later serves a page with a different menu, the button points at a menu that is not there and does nothing. The button should always open the menu of the page being shown, including when pages render at the same time, and should name that menu for assistive technology. On a known page without a menu it should not appear at all. When the page cannot be determined, keep today's behaviour.

The trouble sits in `IndexB`. It looks at `_menuShowHideButton.CustomData` and, as soon as that string is non-empty, goes straight to `base.IndexB(r)`. The string is filled the first time a render finds a menu, so the first page to succeed decides the button's target for the lifetime of the title object. The comment above the method says so openly: a non-empty `CustomData` marks the work as done and later renders skip the site map lookup.

That would be fine if one title object only ever served one page. The code does not assume that, though. The same comment speaks of trying again on the next request, and `findGSN` asks which page a particular request is for. So the object outlives a request, and its answer depends on the request, yet the answer is frozen after the first success.

Take two pages, one whose menu has the ID `Menu12` and one whose menu has the ID `Menu34`. Under the present lines, rendering the first page gives the button `data-toggle='collapse' data-target='#Menu12' aria-expanded='false'`. Rendering the second page then finds `CustomData` non-empty, skips the lookup and sends out the same `#Menu12`. Unless that element also happens to be on the second page, Bootstrap finds nothing to collapse, and on a narrow screen the menu cannot be opened.

With the new lines the second render looks up its own page and gets `data-target='#Menu34' aria-controls='Menu34'`. Going back to the first page gives `#Menu12` again. The order in which visitors arrive no longer matters for any page that can be identified and has a menu.

Dropping the early return and overwriting `CustomData` each time would nearly do it, but it opens a new hole. The button is shared state, and two requests can probably render the same title at once. One request could write `#Menu12`, the other `#Menu34`, and then both would render with the second value. Setting the target and rendering have to be one step, so I hold a lock across both. The lookup stays outside the lock, since it works on the request and does not touch the button.

I use a separate lock object, `_renderLock`, and not the `SYNC` object that `Dispose` locks. Rendering calls into `base.IndexB`, which may take locks of its own, and I prefer not to stretch the disposal lock over that. `Dispose` does not take `_renderLock`, so this class introduces no path that acquires the two in opposite order. The cost is that renders of one title queue behind each other. That should be short if rendering only builds output in memory, which is probably so but is worth checking.

Another way would be to let the target grow into a comma-separated selector of every menu seen so far, because Bootstrap treats `data-target` as a selector. That needs no lock around rendering. It would, however, write other pages' menu IDs into every page, grow with each new ID, and give no means of hiding the button on a page without a menu. One exact target per render is easier to read in the markup and easier to test.

There are really three situations, and the present method folds two of them together. Either the page is found and has a menu, or it is found and has none, or it is not found at all. Today the last two both render the button as it stands, which before the first success means a button without collapse attributes, and afterwards a button aimed at somebody else's menu.

For a known page without a menu, the honest result is no visible button. I add Bootstrap's `hidden` class to the button's own classes for that render and put back the custom data it was created with. The class takes the button out of the layout and out of the tab order. The next page that does have a menu sets the plain `navbar-toggle collapsed` class again, so hiding never leaks from one render into another.

For an unknown page I stay cautious. `findGSN` returns null when there is no `PageName` parameter or no matching page, and that says nothing about whether a menu is on the screen. Hiding the button there could take away one that works today. So the toggle remembers the attributes from the first menu it was pointed at and reuses them, which is the target the present code would send. If no menu has been found yet, the button renders without collapse attributes, again as now. The reused attributes do carry the new `aria-controls` as well.

All of this is more state than one button field should carry, so I gather it in a small private class, `MenuToggle`. It builds the button, knows its shown and hidden classes, and offers three operations matching the three situations. `IndexB` is then left with finding the page, choosing the operation and rendering. The class keeps the attribute string of the first menu, not the menu object, so it does not hold on to a control that belongs to a page.

`createMenuShowHideDiv` is protected and has to keep its signature and its markup. I know that the blue variant of the title calls it from its own header factory with `icon-bar-white`, so the `iconBar` parameter must still reach all three bars. The container, its class, the label text and the removal of the default click script stay as they are; only the place where the button is built moves. A header that never calls the helper leaves the toggle null, and `IndexB` then goes directly to the base render, as it does now for a null button.

The one price beyond the lock is a site map lookup on every render, where there used to be none once a menu had been found. I accept it, because the result depends on the request and storing it per title is exactly the fault being repaired. If `FindPage` turns out to be slow, that is better addressed in the site map than by freezing the button. `Dispose` keeps its order and null check: the header goes first, then the toggle releases its button and the field is cleared.

A test should render one title for the `Menu12` page, the `Menu34` page and the first page again, and compare the `data-target` and `aria-controls` values each time. It should render a known page without a menu and expect the `hidden` class with no collapse attributes, then a page with a menu and expect the class to be gone. A request without `PageName` should give the bare button on a fresh title, and the first menu's target after other pages have rendered. Finally, two threads rendering different pages in a loop should never see each other's ID.

@@ -5,13 +5,25 @@
     /// <summary>
     /// Creates the header of the title
     /// </summary>
+    /// <remarks>
+    /// One title can serve several pages. Its menu button is pointed at the menu of the page being
+    /// rendered on every render, see <see cref="IndexB" />.
+    /// </remarks>
     public class OzGPC_Title : OzGPC_Nav
     {
         /// <summary>
-        /// Kept in a field so IndexB can attach the collapse target to it once the page's menu is
-        /// known.
-        /// </summary>
-        OzGPC_Button _menuShowHideButton;
+        /// Kept in a field so IndexB can point it at the menu of the page being rendered. Stays null
+        /// when the header is built without a menu button.
+        /// </summary>
+        MenuToggle _menuToggle;
+
+        /// <summary>
+        /// Held while the menu button is set up for a page and rendered, so that concurrent requests
+        /// for different pages cannot pick up each other's menu. Dispose must not take it, because
+        /// rendering may take other locks while holding this one.
+        /// </summary>
+        readonly object _renderLock = new object();
+
         protected const string containerfluid = "container-fluid";
 
         #region --PROPERTIES--
@@ -166,25 +178,17 @@
             return hyperlink;
         }
         /// <summary>
-        /// Creates the menu show/hide button
-        /// </summary>
+        /// Creates the menu show/hide button. It has no target yet, IndexB gives it one for each
+        /// page.
+        /// </summary>
+        /// <param name="iconBar">CSS class of the three bars drawn on the button</param>
         /// <returns></returns>
         protected OzGPC_Container createMenuShowHideDiv(string iconBar = "icon-bar")
         {
             OzGPC_Container container = new OzGPC_Container();
             container.Class = "toogle-button";
-            _menuShowHideButton = new OzGPC_Button();
-            // The default click script is removed so that only the Bootstrap collapse attributes
-            // react to clicks.
-            _menuShowHideButton.JS.Script.RemoveScript(OzScriptType.OnClick);
-            _menuShowHideButton.Class = "navbar-toggle collapsed";
-
-
-            _menuShowHideButton.Label = "<span class='sr-only'>Toggle navigation</span>" +
-                         "<span class='" + iconBar + "'></span>" +
-                         "<span class='" + iconBar + "'></span>" +
-                         "<span class='" + iconBar + "'></span>";
-            container.Content = _menuShowHideButton;
+            _menuToggle = new MenuToggle(iconBar);
+            container.Content = _menuToggle.Button;
             return container;
         }
         
@@ -199,41 +203,56 @@
         }
 
         /// <summary>
-        /// Wires the menu button to the page's menu on the first render that finds one. A non-empty
-        /// CustomData marks it as done, so later renders skip the site map lookup. When no page or
-        /// menu is found, it renders without collapse attributes and tries again on the next
-        /// request.
-        /// </summary>
+        /// Points the menu button at the menu of the requested page, then renders the title. The
+        /// page is looked up on every render, because the same title can serve pages with different
+        /// menus.
+        /// </summary>
+        /// <remarks>
+        /// A page with a menu gets a button that opens that menu. A page without a menu gets a
+        /// hidden button. When the page cannot be determined, the button opens the first menu this
+        /// title has found, or has no collapse attributes if there was none so far.
+        /// </remarks>
         public override void IndexB(OzHttpRequestParams r)
         {
-            if (_menuShowHideButton == null || !string.IsNullOrEmpty(_menuShowHideButton.CustomData))
+            MenuToggle toggle = _menuToggle;
+            if (toggle == null)
             {
                 base.IndexB(r);
                 return;
             }
+
+            // The lookup depends only on the request, so it is done before taking the lock.
             OzGSN gsn = findGSN(r);
-            if (gsn == null)
-            {
+            OzGPC menu = null;
+            if (gsn != null)
+            {
+                menu = gsn.GetMenu();
+            }
+
+            // The button is shared by all requests. Setting it up and rendering it have to be one
+            // step, or a concurrent request could change the target in between.
+            lock (_renderLock)
+            {
+                if (gsn == null)
+                {
+                    toggle.PointToFirstMenu();
+                }
+                else if (menu == null)
+                {
+                    toggle.Hide();
+                }
+                else
+                {
+                    toggle.PointTo(menu);
+                }
+
                 base.IndexB(r);
-                return;
-            }
-
-            OzGPC menu = gsn.GetMenu();
-            if (menu == null)
-            {
-                base.IndexB(r);
-                return;
-            }
-
-            // data-target must match the menu's rendered ID, for example "#Menu12" for ID
-            // "Menu12", or the button toggles nothing.
-            _menuShowHideButton.CustomData = "data-toggle='collapse' data-target='#" + menu.ID + "' aria-expanded='false'";
-            base.IndexB(r);
+            }
         }
 
         /// <summary>
         /// Returns null when the request has no PageName parameter or the site map has no matching
-        /// page.
+        /// page. IndexB treats this as an unknown page, not as a page without a menu.
         /// </summary>
         private OzGSN findGSN(OzHttpRequestParams req)
         {
@@ -247,6 +266,98 @@
             return OzSiteMap.Instance.FindPage(ref ozGSNRequest);
         }
 
+        #region --MENU TOGGLE--
+        /// <summary>
+        /// The menu show/hide button and the state it needs to follow the page being rendered. It
+        /// does no locking, the title changes it only while holding the render lock.
+        /// </summary>
+        private sealed class MenuToggle
+        {
+            const string shownClass = "navbar-toggle collapsed";
+            // Bootstrap's hidden class also takes the button out of the tab order.
+            const string hiddenClass = shownClass + " hidden";
+
+            /// <summary>
+            /// Custom data of the button as created, without any collapse attributes.
+            /// </summary>
+            readonly string _initialData;
+
+            /// <summary>
+            /// Collapse attributes of the first menu found, null until there is one. The text is
+            /// kept instead of the menu, so the title does not hold on to a page's control.
+            /// </summary>
+            string _firstMenuData;
+
+            /// <summary>
+            /// Gets the button to place into the header
+            /// </summary>
+            public OzGPC_Button Button { get; private set; }
+
+            public MenuToggle(string iconBar)
+            {
+                Button = new OzGPC_Button();
+                // The default click script is removed so that only the Bootstrap collapse
+                // attributes react to clicks.
+                Button.JS.Script.RemoveScript(OzScriptType.OnClick);
+                Button.Class = shownClass;
+                Button.Label = "<span class='sr-only'>Toggle navigation</span>" +
+                               "<span class='" + iconBar + "'></span>" +
+                               "<span class='" + iconBar + "'></span>" +
+                               "<span class='" + iconBar + "'></span>";
+                _initialData = Button.CustomData;
+            }
+
+            /// <summary>
+            /// Shows the button and lets it open the given menu
+            /// </summary>
+            public void PointTo(OzGPC menu)
+            {
+                // data-target must match the menu's rendered ID, for example "#Menu12" for ID
+                // "Menu12", or the button toggles nothing. aria-controls takes the bare ID.
+                string data = "data-toggle='collapse' data-target='#" + menu.ID + "'" +
+                              " aria-controls='" + menu.ID + "' aria-expanded='false'";
+                if (_firstMenuData == null)
+                {
+                    _firstMenuData = data;
+                }
+                apply(shownClass, data);
+            }
+
+            /// <summary>
+            /// Shows the button for a page that could not be determined
+            /// </summary>
+            public void PointToFirstMenu()
+            {
+                apply(shownClass, _firstMenuData ?? _initialData);
+            }
+
+            /// <summary>
+            /// Hides the button on a page that has no menu to open
+            /// </summary>
+            public void Hide()
+            {
+                apply(hiddenClass, _initialData);
+            }
+
+            /// <summary>
+            /// Always sets both values, so nothing is left over from the page rendered before.
+            /// </summary>
+            private void apply(string cssClass, string customData)
+            {
+                Button.Class = cssClass;
+                Button.CustomData = customData;
+            }
+
+            /// <summary>
+            /// Disposes the button
+            /// </summary>
+            public void Dispose()
+            {
+                Button.Dispose();
+            }
+        }
+        #endregion
+
         #region --DISPOSAL--
         /// <summary>
         /// Disposes the object
@@ -266,10 +377,10 @@
                     Header = null;
                 }
 
-                if (_menuShowHideButton != null)
-                {
-                    _menuShowHideButton.Dispose();
-                    _menuShowHideButton = null;
+                if (_menuToggle != null)
+                {
+                    _menuToggle.Dispose();
+                    _menuToggle = null;
                 }
 
                 if (LoginHeader != null)
